Arcs that are flat in practice become helical moves with a tiny pitch when their start and end heights differ only by rounding noise. Height differences no larger than the requested precision should give a flat arc with zero pitch; larger ones should behave as today.

The arc type flag comes from an exact comparison, finArcPosition.Z != startArcPosition.Z, and the pitch is the raw difference of the same two values. Both are doubles and are probably the product of a coordinate conversion, so two heights that are nominally equal can differ in the last digits. Any such difference sets the flag to true and hands a meaningless pitch to the helix parameters.

The method already has a suitable measure of what matters: precision, which is passed to SetResolution right after the arc type is set. A height change that does not exceed the resolution of the helix has no business deciding its type. I prefer this to a fixed epsilon, which would be a second tolerance unrelated to the one the caller picks. Rounding the Z values themselves would also work, but it would shift the positions, and only the classification is wrong. The flag and the pitch have to follow the same decision, because a flat arc with a leftover pitch would contradict itself. So I take the difference once, compare its absolute value with precision, and use the result for both.

Take precision 0.001, start Z 5 and end Z 5.0000000001. The present lines give a flag of true and a pitch of about 1e-10; the new ones give false and exactly 0. With start Z 2 and end Z 7, both give true and 5. A descending arc from 7 to 2 keeps true and -5, which is why the comparison needs the absolute value.

The cost is that a genuine rise no larger than precision is now flattened, which is acceptable at that resolution. A difference exactly equal to precision counts as flat, and a precision of 0 keeps the present outcome for ordinary values. Tests should pin down the noisy flat arc, a rise just above the precision, and a descending arc, checking flag and pitch together each time.

@@ -111,16 +111,21 @@
 			// from the movement.
 			HelixGenerationParametersEx.SetClockWise(parameter, EmbeddedDataReader.ReadInt32(12820) != 0);
 			HelixGenerationParameters hgp = parameter;
-			// The arc type depends on whether Z changes: for start Z 5 and end Z 5 it is false and
-			// the pitch below is 0.
-			CNC5AxTPMoveEx.SetArcType(hgp, finArcPosition.Z != startArcPosition.Z);
+			// Z can carry rounding noise, so a height difference counts only when it is larger than
+			// the precision, which is also the helix resolution. For precision 0.001, start Z 5 and
+			// end Z 5.0000000001 the arc type is false and the pitch below is 0.
+			double heightDifference = finArcPosition.Z - startArcPosition.Z;
+			bool changesHeight = Math.Abs(heightDifference) > precision;
+			CNC5AxTPMoveEx.SetArcType(hgp, changesHeight);
 			hgp = parameter;
 			CNC5AxTPMoveEx.SetResolution(hgp, precision);
 			hgp = parameter;
 			CNC5AxTPMoveEx.SetRadius(hgp, radioMovtoCurva);
 			hgp = parameter;
-			// Pitch is end Z minus start Z; for start Z 2 and end Z 7 it is 5.
-			CNC5AxTPMoveEx.SetPitch(hgp, finArcPosition.Z - startArcPosition.Z);
+			// Pitch is end Z minus start Z; for start Z 2 and end Z 7 it is 5. An arc classed as
+			// flat above gets exactly 0, so the pitch never contradicts the arc type.
+			double pitch = changesHeight ? heightDifference : 0.0;
+			CNC5AxTPMoveEx.SetPitch(hgp, pitch);
 
 			hgp = parameter;
 			// Angle is the end bearing minus the start bearing around the center, each in (-π, π];
